The space reward can be granted more than once in the same encounter. A client that takes over as master client resets its acquired flag if its persistent data has no record of the pickup. A late state update can also clear the flag on a client that already knows better. And the pickup is not recorded at once, so it can be lost if the record is never made. Once acquired, the reward must stay acquired on every client, across a change of master client, and be recorded immediately. The stored values and the synced data must keep their present form.

The reward pays crew XP, so the one thing it has to get right is paying once. That depends on `Acquired`, which lives in three places: the field on each client, the "SpaceCustomReward" entry in the encounter's misc data, and the stream between clients. At present each of these can overwrite the field with an older answer, and nothing treats acquisition as something that cannot be undone.

The clearest case is the first setup. `FirstSetupCompleted` is private to each client, so a client that becomes master client later runs the setup block then, perhaps long after the pickup. The block assigns `Acquired` from the stored entry, or assigns false when there is no entry. The client may have learned of the pickup through `PlayAcquiredPS`, which sets the flag everywhere, and this block simply discards that knowledge.

Take a crew at level 2 and a reward with `Reward_Level` 3, worth 12 XP by the comment next to the payout. The master client grants it and then leaves. The next master client has `Acquired` true but no "SpaceCustomReward" entry in its own data. Under the present lines the else branch sets `Acquired` to false, and if the ship is still within `Dist`, another 12 XP probably follows. Under the new lines the missing entry leaves `Acquired` true, and the entry is written as `bool.TrueString` straight away.

The second gap is when the pickup gets recorded. Granting the reward only sets `ForceUpdatePEI`, and the dictionary is written the next time `Update` reaches the write. If the ship begins to warp or the master role moves before then, that write is probably skipped and the encounter still counts as unclaimed on a later visit. By the time of the delayed write, `MyPEI` may also refer to something else, whereas at the moment of the grant it is the encounter the reward was earned in. Writing right there closes both windows, and `ForceUpdatePEI` then has no job left, so it goes.

The third gap is the stream. The reading side assigns whatever arrives. The RPC and the stream are separate messages, and I infer that a serialized false sent just before the pickup can arrive after the RPC. Then a client goes from true back to false until the next update, and if it becomes master client in that interval it starts from the wrong answer. With the new lines a received true sets the flag and a received false is read and ignored. The value still has to be taken off the stream in either case, which is why `ReceiveNext` stays in the condition.

I considered having each new master client ask the others for the state, or sending the persistent entry along with the flag. Both would change what goes over the network, and neither is needed, because every client that received the RPC or the stream already holds the right answer in `Acquired`. Making the flag one-way uses what is there and leaves the stream at a single bool. I also keep the one-in-a-hundred refresh: it is cheap, and it still restores the entry if something else replaces the data.

Since the write now happens in three places and the key is a string literal, I put reading and writing into two small private methods. The key, `bool.TrueString` and `bool.FalseString` stay exactly as they are, so existing saves read as before, and a missing or unexpected value still counts as not acquired. Both methods use `MyPEI` without checking it, which suits their callers, as these lines already dereference it directly.

One consequence deserves a mention. `Acquired` is public, and today the setup block forces it to false when no entry exists, even if the object was placed with the flag already set. With a one-way flag such an object would count as claimed from the start. I think that is the more natural reading of a ticked flag, but the placed objects are worth a quick check. `PLAlienPuzzle` only reads the flag, to switch an emission off, so it gains from a value that no longer flips back.

What this does not settle is whether the persistent data itself reaches the other clients. If it does not, a client that becomes master client after the crew has left and returned may meet a fresh reward object with no memory of the pickup. That still has to be checked where the encounter data is shared.

A test should pin down four things: a client with `Acquired` true and no stored entry keeps the flag after setup and stores "True"; a stored "True" sets the flag on a fresh object; a received false does not clear a true flag while a received true sets it; and the stored entry reads "True" in the same frame as the grant. A fresh object with no entry must still start unclaimed and pay out once.

@@ -1,9 +1,10 @@
 /*
  * A collectible reward in space that the master client grants when the player ship comes within
  * Dist, paying crew XP and recording the acquired flag in the current encounter's persistent misc
- * data. The flag is read from that data once, written back on a one-in-a-hundred chance each frame
- * or on the frame after acquisition, and synced to other clients through stream serialization and
- * an RPC that plays the particle burst. Visuals hide once it is acquired.
+ * data. The flag is read from that data once, written back at the moment of acquisition and on a
+ * one-in-a-hundred chance each frame, and synced to other clients through stream serialization and
+ * an RPC that plays the particle burst. Once set it stays set, also when another client takes over
+ * as master client. Visuals hide once it is acquired.
  */
 using System;
 using UnityEngine;
@@ -38,23 +39,22 @@
 			if (!this.FirstSetupCompleted)
 			{
 				this.FirstSetupCompleted = true;
-				if (this.MyPEI.MyPersistantData.MiscPersistantData.ContainsKey("SpaceCustomReward"))
+				// A client that takes over as master may already know of the acquisition while its
+				// persistent copy does not, so the stored value can set the flag but never clear it.
+				if (this.IsAcquiredInPEI())
 				{
-					// The flag is stored as bool.TrueString, and any other stored value reads as
-					// not acquired.
-					this.Acquired = (this.MyPEI.MyPersistantData.MiscPersistantData["SpaceCustomReward"] == bool.TrueString);
+					this.Acquired = true;
 				}
-				else
+				else if (this.Acquired)
 				{
-					this.Acquired = false;
+					this.WriteAcquiredToPEI();
 				}
 			}
 			// Random.Range(0, 100) returns 0 about once in 100 frames, so the persistent copy is
-			// refreshed periodically and also on the frame after acquisition.
-			if (UnityEngine.Random.Range(0, 100) == 0 || this.ForceUpdatePEI)
+			// refreshed periodically.
+			if (UnityEngine.Random.Range(0, 100) == 0)
 			{
-				this.ForceUpdatePEI = false;
-				this.MyPEI.MyPersistantData.MiscPersistantData["SpaceCustomReward"] = (this.Acquired ? bool.TrueString : bool.FalseString);
+				this.WriteAcquiredToPEI();
 			}
 			if (PLEncounterManager.Instance.PlayerShip != null && !this.Acquired)
 			{
@@ -64,7 +64,9 @@
 				if (num < this.Dist * this.Dist)
 				{
 					this.Acquired = true;
-					this.ForceUpdatePEI = true;
+					// Recorded right away, while MyPEI is still the encounter the reward was earned
+					// in.
+					this.WriteAcquiredToPEI();
 					base.photonView.RPC("PlayAcquiredPS", PhotonTargets.All, new object[0]);
 					// Pays crew level + 1 + i for each reward level; at crew level 2 with
 					// Reward_Level 3, this adds 3 + 4 + 5 = 12 XP.
@@ -88,7 +90,8 @@
 	}
 
 	/// <summary>
-	/// The writing side sends the flag and the reading side overwrites its local copy.
+	/// The writing side sends the flag. The reading side only ever sets its local copy, so an update
+	/// sent before the acquisition but received after it does not clear the flag.
 	/// </summary>
 	private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
 	{
@@ -97,7 +100,27 @@
 			stream.SendNext(this.Acquired);
 			return;
 		}
-		this.Acquired = (bool)stream.ReceiveNext();
+		if ((bool)stream.ReceiveNext())
+		{
+			this.Acquired = true;
+		}
+	}
+
+	/// <summary>
+	/// The flag is stored as bool.TrueString, and a missing or any other stored value reads as not
+	/// acquired. MyPEI must be set.
+	/// </summary>
+	private bool IsAcquiredInPEI()
+	{
+		return this.MyPEI.MyPersistantData.MiscPersistantData.ContainsKey("SpaceCustomReward") && this.MyPEI.MyPersistantData.MiscPersistantData["SpaceCustomReward"] == bool.TrueString;
+	}
+
+	/// <summary>
+	/// Stores the current flag in the encounter's persistent data. MyPEI must be set.
+	/// </summary>
+	private void WriteAcquiredToPEI()
+	{
+		this.MyPEI.MyPersistantData.MiscPersistantData["SpaceCustomReward"] = (this.Acquired ? bool.TrueString : bool.FalseString);
 	}
 
 	public PLPersistantEncounterInstance MyPEI;
@@ -117,6 +140,4 @@
 	public bool Acquired;
 
 	private bool FirstSetupCompleted;
-
-	private bool ForceUpdatePEI;
 }
